The queue's own documentation says that a document queued again replaces the earlier instance, but that holds only for DocumentHistories. If a document with the same Id is queued while its earlier request is still waiting, both entries stay in the waiting queues. The worker then runs both, so the same file is transferred twice. The older run also works on an instance that no longer appears in the history. A re-queued document should take the place of its still-waiting predecessor, so that only the newest request, with its new priority and work, is carried out.

Enqueue writes the document into DocumentHistories under its Id, overwriting any earlier instance. It then always adds a fresh QueueEntry to the queue for its worker type and priority. Nothing looks at entries that are already waiting. When the worker thread gets to them, TryTake hands out both the old entry and the new one. Each carries its own Document and its own Work delegate, so the transfer runs twice. The comment on DocumentHistories promises replacement, and the code keeps that promise only for the dictionary.

A concrete case: a long transfer is running on the download worker, then document X with Id g is queued at Normal. Shortly after, a new instance X' with the same Id g is queued at INTERMEDIATE, as DownloadTask probably does when the same document is requested again. Today the waiting queues hold two entries for g. When the running transfer ends, both X' and X run one after the other. X runs last, its status changes land on an object that DocumentCoordinator can no longer reach through DocumentHistories, and the server is asked for the file a second time. With the fix, the second Enqueue drops X's waiting entry, and only X' runs.

The cause is that the waiting structure is keyed by worker type and priority only and has no notion of document identity. I want to keep that structure, because TryTake's ordering depends on it: SortedDictionary by priority, FIFO within a priority. The least intrusive fix is to purge any waiting entry whose Document.Id equals the new document's Id right before the new entry goes in. That happens inside the same lock that guards the queues and the history, so the purge, the history update and the new entry form one step that a worker can't interleave with.

Queue<T> cannot remove from the middle. Rebuilding a new Queue would mean replacing values in the SortedDictionary while enumerating it, which is not allowed. Instead I rotate each queue once: dequeue Count items and enqueue again every item that does not match. That keeps the arrival order of the survivors intact and touches only the queues, never the dictionaries being enumerated. The queues are small, so a linear pass per Enqueue costs nothing worth worrying about.

I purge across all worker types, not just orderItem.Type. DocumentHistories is a single map by Id for the whole application, so "replaces the earlier instance" is a global statement. A stale waiting entry under another worker type would run with a Document that the history no longer knows, which is the same defect. A document re-queued with a different priority loses its old slot and lands in the new one. That is effectively a priority change, which is what a caller re-queuing at higher priority would expect.

Edge cases follow. A document whose earlier transfer is already running is not in the waiting queues, because TryTake dequeued it. That run continues, and the new entry runs after it as an explicit second request, which is the current behaviour for that case. Re-queuing the very same instance while it waits is now harmless: it keeps one entry instead of two. The dropped older instance keeps its Waiting or Paused status. I do not invent a new status for it, because it is no longer in the history and its successor carries the request. Documents with different Ids are never touched, and their order is unchanged.

Beyond Enqueue, the comments on DocumentHistories and on Enqueue need to state the real rule: a still-waiting entry with the same Id is dropped, and a running transfer is not interrupted. The helper assumes the caller holds syncRoot. I note that in its summary so nobody calls it outside the lock.

A test should occupy the worker with a gated job, as the existing tests do. It should then enqueue two Document instances sharing one Id, each with a work delegate that records which instance it received, and then release the gate. The assertion is that the work ran exactly once, with the second instance, and that DocumentHistories maps the Id to that instance. A second test should check that an unrelated document queued between the two still runs in its place.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Every queued document by Id; a document queued again replaces the earlier instance.
+        /// Every queued document by Id; a document queued again replaces the earlier instance,
+        /// here and, while the earlier one still waits for its turn, in the waiting queues too.
         /// </summary>
         public Dictionary<Guid, Document> DocumentHistories { get; private set; }
 
@@ -49,6 +50,8 @@
         /// or Paused (download) until its turn, then Uploading or Downloading while work runs.
         /// work does the transfer and sets the final status. If it throws, the document gets
         /// Status Error and the message as its Error, and the order item raises Error.
+        /// If a document with the same Id is still waiting, that earlier entry is dropped, so only
+        /// the newest request is transferred; a transfer that is already running is not affected.
         /// </summary>
         public void Enqueue(OrderItem orderItem, Document document, QueuePriority priority, Action<OrderItem, Document> work)
         {
@@ -57,6 +60,7 @@
 
             lock (this.syncRoot)
             {
+                this.RemoveWaiting(document.Id);
                 this.DocumentHistories[document.Id] = document;
 
                 SortedDictionary<QueuePriority, Queue<QueueEntry>> byPriority;
@@ -87,6 +91,29 @@
         private static bool IsUpload(OrderItem orderItem)
         {
             return orderItem.Type == WorkerType.Upload;
+        }
+
+        /// <summary>
+        /// Drops every waiting entry of the given document Id, of all worker types, keeping the
+        /// arrival order of the others. The caller must hold syncRoot.
+        /// </summary>
+        private void RemoveWaiting(Guid documentId)
+        {
+            foreach (var byPriority in this.waiting.Values)
+            {
+                foreach (var entries in byPriority.Values)
+                {
+                    int count = entries.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        QueueEntry entry = entries.Dequeue();
+                        if (entry.Document.Id != documentId)
+                        {
+                            entries.Enqueue(entry);
+                        }
+                    }
+                }
+            }
         }
 
         private void Work(WorkerType workerType)
